The LED screens always fall back to the welcome text after a fixed three minutes without new content. Sites need a shorter or longer idle time, or no automatic welcome at all, and today that requires changing the code. Make it adjustable while the service runs.

The background loop in WatchContent wakes every two seconds. It compares DateTime.Now against send_time using the literal 3 * 60, and if the content differs from the welcome text it calls SendWelcome. That 180-second threshold is baked into the loop, and the service is a singleton that AutoService holds. So a gate that wants the plate result to stay up longer, or an operator who wants the screens to never switch back on their own, has no way to change it.

I'll expose a public WelcomeDelaySeconds property on the service, backed by a volatile int that defaults to 3 * 60. Values of zero or less turn the fallback off. The loop copies the field into a local once per pass, so a value set from the UI thread takes effect within one two-second cycle. No restart is needed, and the check and comparison see a consistent number. I prefer this to reading a new dictionary key the way the welcome text is read: that would add a stored setting other parts of the program would have to know about, and the loop reads the welcome text only once anyway. A constructor argument is also out, because the host creates the singleton with the parameterless constructor.

Edge cases. send_time starts at DateTime.MinValue, so today the first pass after start sends the welcome almost immediately. That stays true for any positive delay, but with the fallback disabled the loop now skips it entirely. The loop uses continue after the sleep, so it keeps waking and will react if the delay is set positive again later. Several comments describe the interval as fixed "three minutes", so I'll reword them to describe a configurable idle time. Send, SendToOCR2_4 and the other senders are untouched, and callers that never set the property keep the same behaviour.

Example: content sent at 10:00:00. With the default, the welcome goes out on the first pass at or after 10:03:00, exactly as now. With WelcomeDelaySeconds = 60 it goes out around 10:01:00. With 0, the plate text stays until something else is sent. A test should check that the default is 180, that a positive value changes when the welcome fires, and that zero or a negative value never triggers SendWelcome.

@@ -2,7 +2,8 @@
  * Sends text to the LED screens of the recognition devices in MainVM.ocrList, and falls back to
  * the stored welcome text when the screens go stale. SendToOCR2_4 records the last content and its
  * send time. WatchContent runs a background loop that reads those two fields every two seconds and
- * calls SendWelcome once three minutes have passed. parseText turns a comma-separated string into
+ * calls SendWelcome once WelcomeDelaySeconds (three minutes by default) have passed; zero or less
+ * turns that fallback off. parseText turns a comma-separated string into
  * the four line slots that each device call takes.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -42,10 +43,21 @@
             SendToOCR2_4(content, ocr);
         }
 
+        /// <summary>
+        /// 无新内容后多少秒发送欢迎语，默认3分钟；小于等于0时不再自动发送欢迎语。
+        /// WatchContent 每次循环都会重新读取，运行期间修改即时生效。
+        /// </summary>
+        private volatile int welcomeDelaySeconds = 3 * 60;
+        public int WelcomeDelaySeconds
+        {
+            get { return welcomeDelaySeconds; }
+            set { welcomeDelaySeconds = value; }
+        }
+
         public void SendWelcome()
         {
             // The welcome goes through SendToOCR2_4 with no device, so it reaches every device in
-            // the list and restarts the three-minute timer.
+            // the list and restarts the idle timer.
             string content = dictDao.SelectByKey("welcome").value_str;
             SendToOCR2_4(content, null);
         }
@@ -67,8 +79,13 @@
                     catch (Exception e)
                     {
                     }
-                    //3分钟后还没有更新，就发送欢迎语
-                    if (DateTime.Now.Subtract(send_time).TotalSeconds >= 3 * 60)
+                    //超过设定秒数还没有更新，就发送欢迎语；小于等于0表示关闭
+                    int delay = welcomeDelaySeconds;
+                    if (delay <= 0)
+                    {
+                        continue;
+                    }
+                    if (DateTime.Now.Subtract(send_time).TotalSeconds >= delay)
                     {
                         if (content != content_welcome)
                         {
